The group and user number tests accept too much once a number is deleted or refused. After a delete they only look for the deleted number's absence, so an answer that holds no list at all passes, and so does a list that lost another number or kept the number the entry had before it was changed. The out-of-range case only checks that the save reports failure, not that nothing was stored. These tests should prove that each list, voice, fax or alternative, is back exactly as it was, and that a refused number leaves the voice list untouched.

The weak point is how these tests conclude that something is gone. After DeleteNumber on the group, the only check on the list is that the text "522" in quotes does not occur in what GetNumbers answers. The alternative number has the same check for 521, and the user page has it for the changed number and for 543. Absence of a string is satisfied by any answer without it, including one that is no list.

Take the group first. Suppose the delete reports success and GetNumbers then answers {"Success":false}. The present assertion looks for "522", does not find it and passes. The same happens if the delete removes 520 along with 522, because nothing looks at 520 again at that point. If I read the list before 522 is added, I have an answer that names 520 and not 522. Comparing the later answer with that one fails in both situations, and passes only when the list is really restored.

The user page has a subtler hole. In the loop the voice entry is added as 540 and becomes 542, and the fax entry goes from 541 to 544. The check after the change asks that the same id carries the new number, and the delete is then sent with that id and 542. If the server kept a second entry under 540, the last assertion would still pass, since it only searches for "542". With the voice list read at the top of the iteration, the leftover 540 makes the two answers differ and the test fails. Fax gets the same treatment with 541 and 544, because the list is read per type.

The refusal of 5000 is similar. Today the test is content with "Success":false in the save's answer. A server that stores the number and then reports failure would go unnoticed. I want the voice list read before the save and again afterwards, and the two to be equal. By then the loop has already seen that list carry a changed voice number, so an endpoint that never lists anything cannot make this comparison pass quietly.

I considered asserting something about the shape of the answer instead, such as an empty Data array. That does not suit the numbers: the group keeps 520, and the signed-in user may well have numbers of their own, so empty is the wrong expectation there. I also considered looking in stack.Cds.Store directly. That would bypass the endpoints whose lists the page displays, and I would have to check how the internal number table can be queried. Comparing whole answers needs only Post, with the same URLs the tests already use.

A comparison with an earlier answer is only as good as that earlier answer, so each one read before an add is checked for what it must not hold. The group's number list must contain 520 and lack 522, its alternative list must lack 521, the user's lists must lack both numbers of the tuple, and the user's alternative list must lack 543. This also makes the additions more convincing: when 521 or 543 shows up afterwards, it is known not to have been there before. It keeps the old absence checks in force too, since an answer equal to one without the number cannot contain it.

Whole-text equality does assume that the endpoints answer the same state with the same text. The JSON probably carries no timestamps or other changing values, and the order of the entries is probably stable, but that is worth checking when the tests run. Tests in one class do not run in parallel under xUnit, so another test in this class should not alter a list between the two reads. Numbers left by earlier tests do no harm either, because they appear in both answers.

Nothing outside the tests has to change, and no existing expectation gets weaker. The successful answers, the checks on the id after a change and the checks that an alternative number appears all stay. What the tests should pin down is simple: add followed by delete is a round trip for the list, with or without a change of number in between, and a refused save has no effect on the voice list.

@@ -73,6 +73,13 @@
             // in the add-numbers button's onclick.
             var add = Regex.Match(edit, "id=\"add-numbers\" onclick=\"portalPopup\\(numberPopupUrl\\('([^']+)'").Groups[1].Value;
             Assert.True(add != "", edit);
+            // Both lists are read before anything is added. The checks after the deletes compare
+            // the whole answer with these, so an answer without a list, or a list that lost 520
+            // as well, does not pass for a deleted number.
+            var numbersBefore = await Post("GroupNumbers/GetNumbers?id=" + group.m_GroupID + "&numberType=Voice");
+            Assert.True(numbersBefore.Contains("\"520\"") && !numbersBefore.Contains("\"522\""), numbersBefore);
+            var alternativesBefore = await Post("GroupNumbers/GetAlternativeNumbers?id=" + group.m_GroupID);
+            Assert.DoesNotContain("\"521\"", alternativesBefore);
             var popup = await Portal.Client.GetStringAsync(add + "?NumberType=Voice");
             // The popup's form is posted as served, with only the number set to 522.
             var form = FormAsServed(popup);
@@ -94,10 +101,12 @@
             Assert.Contains("\"Success\":true", await PostFields("GroupNumbers/AddAlternativeNumber", edit, ("id", group.m_GroupID.ToString()), ("internalNumber", "521")));
             Assert.Contains("\"521\"", await Post("GroupNumbers/GetAlternativeNumbers?id=" + group.m_GroupID));
             Assert.Contains("\"Success\":true", await PostFields("GroupNumbers/DeleteAlternativeNumber", edit, ("id", group.m_GroupID.ToString()), ("internalNumber", "521")));
-            Assert.DoesNotContain("\"521\"", await Post("GroupNumbers/GetAlternativeNumbers?id=" + group.m_GroupID));
+            // The alternative numbers are back to what they were before 521 was chosen.
+            Assert.Equal(alternativesBefore, await Post("GroupNumbers/GetAlternativeNumbers?id=" + group.m_GroupID));
             // DeleteNumber is given the group id, the captured number id and the number itself.
             Assert.Contains("\"Success\":true", await PostFields("GroupNumbers/DeleteNumber", edit, ("id", group.m_GroupID.ToString()), ("InternalNumberId", added), ("InternalNumber", "522")));
-            Assert.DoesNotContain("\"522\"", await Post("GroupNumbers/GetNumbers?id=" + group.m_GroupID + "&numberType=Voice"));
+            // Only 522 may be gone: 520 must still be listed just as it was at the start.
+            Assert.Equal(numbersBefore, await Post("GroupNumbers/GetNumbers?id=" + group.m_GroupID + "&numberType=Voice"));
 
             // EditMode false asks for the add form; it is posted unchanged, so the partner saved
             // is whichever the popup offers first.
@@ -162,6 +171,11 @@
             // added and the number it becomes: Voice goes from 540 to 542, Fax from 541 to 544.
             foreach (var (type, table, number, changed) in new[] { ("Voice", "numbers", "540", "542"), ("Fax", "fax-numbers", "541", "544") })
             {
+                // The list of this type before the add, which the delete at the end must restore.
+                // The user may have other numbers, so it need not be empty, but it must hold
+                // neither number of the tuple.
+                var before = await Post("UserNumbers/GetNumbers?id=" + user + "&numberType=" + type);
+                Assert.True(!before.Contains("\"" + number + "\"") && !before.Contains("\"" + changed + "\""), before);
                 var add = Regex.Match(page, "id=\"add-" + table + "\" onclick=\"portalPopup\\(numberPopupUrl\\('([^']+)'").Groups[1].Value;
                 var form = FormAsServed(await Portal.Client.GetStringAsync(add + "?NumberType=" + type));
                 form["NumberMapping.InternalNumber"] = number;
@@ -179,18 +193,25 @@
                 Assert.Contains("\"InternalNumberId\":" + id + ",\"InternalNumber\":\"" + changed + "\"", await Post("UserNumbers/GetNumbers?id=" + user + "&numberType=" + type));
                 // Deletes by the changed number, because that is what the entry now holds.
                 Assert.Contains("\"Success\":true", await PostFields("UserNumbers/DeleteNumber", page, ("id", user), ("InternalNumberId", id), ("InternalNumber", changed)));
-                Assert.DoesNotContain("\"" + changed + "\"", await Post("UserNumbers/GetNumbers?id=" + user + "&numberType=" + type));
+                // Comparing the whole list also catches an entry left behind under the number it
+                // had before the change.
+                Assert.Equal(before, await Post("UserNumbers/GetNumbers?id=" + user + "&numberType=" + type));
             }
             // The voice add popup is opened again and 5000 is posted, which must come back with
-            // Success false.
+            // Success false and leave the voice numbers as they were.
+            var voiceBefore = await Post("UserNumbers/GetNumbers?id=" + user + "&numberType=Voice");
             var outside = FormAsServed(await Portal.Client.GetStringAsync(Regex.Match(page, "id=\"add-numbers\" onclick=\"portalPopup\\(numberPopupUrl\\('([^']+)'").Groups[1].Value + "?NumberType=Voice"));
             outside["NumberMapping.InternalNumber"] = "5000";
             Assert.Contains("\"Success\":false", await Post("UserNumbers/EditNumber", outside));
-
+            Assert.Equal(voiceBefore, await Post("UserNumbers/GetNumbers?id=" + user + "&numberType=Voice"));
+
+            // 543 must not be an alternative number yet, and deleting it must restore this list.
+            var alternativesBefore = await Post("UserNumbers/GetAlternativeNumbers?id=" + user);
+            Assert.DoesNotContain("\"543\"", alternativesBefore);
             Assert.Contains("\"Success\":true", await PostFields("UserNumbers/AddAlternativeNumber", page, ("id", user), ("internalNumber", "543")));
             Assert.Contains("\"543\"", await Post("UserNumbers/GetAlternativeNumbers?id=" + user));
             Assert.Contains("\"Success\":true", await PostFields("UserNumbers/DeleteAlternativeNumber", page, ("id", user), ("internalNumber", "543")));
-            Assert.DoesNotContain("\"543\"", await Post("UserNumbers/GetAlternativeNumbers?id=" + user));
+            Assert.Equal(alternativesBefore, await Post("UserNumbers/GetAlternativeNumbers?id=" + user));
         }
 
         /// <summary>
